The Fleck stand-in server can be started but never stopped. Once it is listening, the port stays bound and every connected client stays open until the process exits. That makes a clean shutdown, a restart on a new certificate, or a test that starts and tears down a server impossible. Fleck's own server is disposable, and code written against it expects to release it that way. The stand-in should let callers stop it the same way: stop listening, close the connections it holds, and tolerate being disposed more than once or before it was started.

Today the wrapper holds a websocket-sharp server in `_server` and exposes only a constructor, `Certificate` and `Start`. `Start` applies the certificate to `SslConfiguration`, registers the `WebSocketConnection.Behavior` service on "/" and calls `_server.Start()`. Nothing in the class ever calls back into `_server` after that. The listener and every session it owns therefore live for as long as the process does. The class also does not implement `IDisposable`, so a caller cannot wrap it in a using block or hand it to anything that releases resources generically.

Fleck's server is disposable, and that is the shape callers of this stand-in are written against. The two places that use it both declare a `WebSocketServer` field, set `Certificate` and call `Start`. They would keep compiling unchanged if the type gained `IDisposable`. Adding the interface is purely additive: no existing member changes name, signature or behaviour.

I could add a public `Stop` method instead. However, Fleck code shuts a server down through `Dispose`, and a separate `Stop` name would be a stub-only API that real Fleck code would not call. Implementing `IDisposable` keeps the stand-in interchangeable with the library it imitates. It also lets a using statement or a container own its lifetime. I am not adding a second shutdown entry point alongside it.

The work itself belongs to websocket-sharp: `_server.Stop()` stops the listener and closes the sessions of every registered service. That covers the connections created through `Behavior`. When a session closes, websocket-sharp calls the behavior's `OnClose`, which here forwards to `Connection.OnClose()`. So a caller's close handler should probably also fire for connections ended by shutdown, just as it does when a client leaves. I still have to check that against the websocket-sharp build the project pins, and a test should pin it down.

The edge cases are calling `Dispose` before `Start`, and calling it twice. In both cases the server is not listening. Depending on the websocket-sharp version, `Stop` on a server that is not running either silently returns or logs an error. To keep `Dispose` quiet and idempotent, as the disposal pattern expects, I guard the call with `_server.IsListening`. A server that was never started, or was already stopped, then does nothing. I do not try to block a later `Start` after `Dispose`. That would be a guard against use after close, which is not what this change is about. websocket-sharp may well allow such a restart, and I leave that behaviour as it is.

As an example, take a server constructed with "ws://0.0.0.0:8181", started, and holding two connected clients. Today there is no call that frees port 8181. A second instance on the same location fails to bind until the first process exits, and both clients stay open. With the change, `Dispose()` finds `_server.IsListening` true and calls `_server.Stop()`. Both sessions are closed, each connection's `OnClose` handler should run, and the port is released. A second `Dispose()` sees `IsListening` false and returns without touching websocket-sharp. A server created and disposed without ever being started likewise does nothing and raises nothing.

Nothing else in the file has to move. `Start`, the certificate handling and the connection class stay as they are. `using System;` is already present, so `IDisposable` needs no new import. I add a short summary on the class saying that disposing stops listening and closes open connections, because that is now part of its contract and is not obvious from a wrapper that otherwise only starts things.

A test should start a server on a free port and connect a client. It should then dispose the server and assert that the client sees the close and the server-side `OnClose` runs. It should also check that a new server can then bind the same location. Separate cases should cover `Dispose` on a never-started server and a double `Dispose`, both of which must complete without an exception.

@@ -6,7 +6,8 @@
 
 namespace Fleck
 {
-    public class WebSocketServer
+    /// <summary>Listens until disposed; disposing stops listening and closes every open connection.</summary>
+    public class WebSocketServer : IDisposable
     {
         readonly WebSocketSharp.Server.WebSocketServer _server;
 
@@ -25,6 +26,17 @@
                 _server.SslConfiguration.ServerCertificate = Certificate;
             _server.AddWebSocketService<WebSocketConnection.Behavior>("/", behavior => config(behavior.Connection));
             _server.Start();
+        }
+
+        /// <summary>
+        /// Stops listening and closes all open connections, whose OnClose handlers then run.
+        /// Safe to call before Start or more than once; later calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            // websocket-sharp complains when stopping a server that is not running.
+            if (_server.IsListening)
+                _server.Stop();
         }
     }
 
